The game-scene helpers in the tests are supposed to keep Omni's random spawns away from the runner so that only placed items meet it, but they miss some. Calm only clears items that appear during its own frames. The frame that `Play` runs after loading Game, and the frame each "click" runs, can also spawn an item, and that item slips through and can later be eaten or kill the runner. Every game frame a test runs should be cleared. The long-running tests should also check that nothing unplanned reached the runner.

Calm is the one place that protects the game tests from randomness. After every `Engine.Frame()` it walks `Engine.live` and destroys each object with an `Item` component whose x is at least 7. The comment gives the reason: Omni's spawns appear at x 7, and only items a test places should meet the runner. That works only because the sweep follows the very frame in which the spawn appeared. On the next frame the item has moved left, probably to 6.95 at moveSpeed 3, and `x >= 7` no longer matches.

Calm is not the only thing that runs game frames. According to its summary, `Play` ends with `Program.Run("play")`, which builds the Game scene and updates it once. Omni can spawn in that update. Nothing sweeps afterwards. When the test then calls Calm, the first `Engine.Frame()` moves the new item below 7 before Calm looks at it, so it survives. The same gap follows `Program.Run("click")`, which the lane test and the bomb test both run as a plain frame before calling Calm. "wait 0" runs no frame, so the returned screen is harmless. Place instantiates outside any frame, so it is harmless too.

A spawn that escapes this way scrolls toward the runner like any other item. A carrot adds 100 to the score. An egg makes the runner buff. A bomb takes a life. The lane test runs 11.1 seconds of Calm after its click, and the egg test runs about ten seconds after `Play`. Both are long enough for a stray item to arrive. For example, if Omni spawns a bomb in the runner's lane during the `Play` frame, today it sits at x 7. Calm's first frame moves it below 7, its sweep skips it, and some seconds later the runner dies in the middle of a test about lanes. With the fix, the sweep right after `Play` flags it at x 7, and the next frame takes it out.

I want a single sweep that runs after every game frame a test drives. The loop body in Calm becomes a small `Sweep` helper. Calm calls it after each `Engine.Frame()`. `Play` calls it after "play". A new `Click` helper runs "click", sweeps, and returns the screen that "click" printed. The lane test and the bomb test use `Click` instead of calling `Program.Run("click")` directly. Every frame then gets the same cleanup. The x >= 7 rule stays the only definition of what counts as an unplanned spawn.

The obvious alternative is to have Calm sweep once before its first frame as well as after each one. That looks simpler, but it would catch the wrong object. The spawn test waits for a carrot, finds it at x 7, and then calls `Calm(1)` expecting that carrot to travel to 4. A sweep before the first frame would destroy exactly that carrot. Sweeping where the frame actually runs avoids this, because the spawn test drives its waiting loop with bare `Engine.Frame()` calls and only calls Calm after the carrot has appeared.

The `Play` sweep does not hurt the spawn test either. If a carrot appears in the `Play` frame it is flagged, the first frame of the waiting loop removes it, and the loop goes on to find a later carrot at x 7. That test needs a freshly spawned carrot, not a particular one, so its 200-frame wait still applies. `EscQuitsOnTitleAndInGame` calls `Program.Run("play")` directly and never lets an item reach anything, so it stays as it is.

Destroying inside the loop over `Engine.live` remains safe for the reason Calm's comment already gives: Destroy only sets a flag, and the end of the next frame removes the object. That comment moves into `Sweep`, where the loop now lives. Calm's header comment gets a sentence saying that frames run outside Calm have to be swept where they run. The `Play` summary says that its own frame can spawn and is swept.

`Click` returns the screen as "click" printed it, before the sweep. A stray item flagged afterwards may still appear in that text. That does not matter, because the callers only check for Boing, and a spawned item has nothing to do with Boing. In the bomb test the runner is already dead when `Click` runs. The sweep there only keeps a spawn from that frame out of the following `Calm(2.5)`, and the reload probably clears it anyway. The bomb test's checks stay the same.

The tests need sharper checks so that a stray item can no longer slip past unnoticed. In the lane test, after `Calm(10.9)`, I keep the Boing check on that same screen. I also check that the runner is the plain `Bunny`, that the score reads "0", and that `Omni.lives` is still 3. The only thing that happens in that test is a click, so any score or lost life would have to come from an item nobody placed.

In the egg test, the end state is known exactly. The placed egg, carrot and bomb give 400, 100 and 200, for 700 in total, and lives stay at 3 during the buff. After the buff has worn off, I check again that the score line reads "700" and that lives are still 3. A stray carrot would show "800". A stray bomb after the buff ends would leave 2 lives. Today either can happen, and with the sweep in place neither should.

The carrot test finishes within 0.4 seconds of `Play`, which is probably too soon for a stray spawn to reach the runner. It already checks the exact score "100". The no-lives test wants the runner to die, so a stray bomb could not hide a fault there. Neither of those tests needs new checks.

The changes are limited to the helpers and the checks. Frame counts stay the same: Calm still runs `seconds * 60` frames. "wait 0" still only returns the screen. No existing check is weakened. The Boing check after 10.9 seconds now reads from a saved screen instead of directly from Calm's return value, and checks the same text.

@@ -23,12 +23,14 @@
 
     /// <summary>
     /// "skip" loads Title and "play" loads Game; each Run is one frame, so the Game scene is built
-    /// and updated once afterwards.
+    /// and updated once afterwards. That update can already spawn an item, so it is swept as the
+    /// frames in Calm are; a test that waits for a spawn simply gets a later one.
     /// </summary>
     static void Play()
     {
         Program.Run("skip");
         Program.Run("play");
+        Sweep();
     }
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
@@ -47,19 +49,37 @@
         Object.Instantiate(prefab, new Vector2(runner.x + 0.5f, runner.y), Quaternion.identity);
     }
 
+    // Takes away the items that Omni spawned in the frame just run. They sit at x 7 only until the
+    // next frame moves them on, so this has to follow every game frame a test runs. Destroy only
+    // sets a flag, so destroying inside the loop over Engine.live is allowed; the end of the next
+    // frame takes the objects out.
+    static void Sweep()
+    {
+        foreach (var item in Engine.live) if (item.GetComponent<Item>() != null && item.transform.position.x >= 7) Object.Destroy(item);
+    }
+
     // Runs frames as the start does, but takes away the items that Omni spawns at random as they
-    // appear at x 7, so that only the items a test places meet the runner.
+    // appear at x 7, so that only the items a test places meet the runner. A frame run outside
+    // Calm must be swept where it runs (see Play and Click), since Calm only sees its own frames.
     static string Calm(double seconds)
     {
-        // Calm(1) runs 60 frames. Destroy only sets a flag, so destroying inside the loop over
-        // Engine.live is allowed; the end of the next frame takes the objects out.
+        // Calm(1) runs 60 frames.
         for (int i = 0; i < seconds * 60; i++)
         {
             Engine.Frame();
-            foreach (var item in Engine.live) if (item.GetComponent<Item>() != null && item.transform.position.x >= 7) Object.Destroy(item);
+            Sweep();
         }
         // "wait 0" runs no frame and only returns the screen.
         return Program.Run("wait 0");
+    }
+
+    // Clicks as "click" does, which runs one frame, and sweeps that frame so that an item spawned
+    // in it cannot slip past the Calm that follows. Returns the screen as "click" printed it.
+    static string Click()
+    {
+        var screen = Program.Run("click");
+        Sweep();
+        return screen;
     }
 
     [Fact]
@@ -142,10 +162,15 @@
     {
         Play();
         bool top = global::Omni.top;
-        Assert.Contains("  Boing (", Program.Run("click"));
+        Assert.Contains("  Boing (", Click());
         Assert.Equal(top ? -0.8f : 1.5f, GameObject.FindGameObjectWithTag("Player").transform.position.y);
-        // 10.9 plus 0.2 seconds brackets eleven seconds after the click.
-        Assert.Contains("  Boing (", Calm(10.9));
+        // 10.9 plus 0.2 seconds brackets eleven seconds after the click. No spawned item may meet
+        // the runner in that time, so it stays a plain Bunny, scores nothing and keeps all lives.
+        var screen = Calm(10.9);
+        Assert.Contains("  Boing (", screen);
+        Assert.Contains("  Bunny (", screen);
+        Assert.Contains("Score (0.00, 0.00) \"0\"", screen);
+        Assert.Equal(3, global::Omni.lives);
         Assert.DoesNotContain("  Boing (", Calm(0.2));
     }
 
@@ -212,6 +237,9 @@
         screen = Calm(0.4);
         Assert.Contains("  Bunny (", screen);
         Assert.DoesNotContain("BuffBunny", screen);
+        // Only the placed items scored, and no spawned bomb met the runner after the buff ended.
+        Assert.Contains("Score (0.00, 0.00) \"700\"", screen);
+        Assert.Equal(3, global::Omni.lives);
     }
 
     [Fact]
@@ -226,7 +254,7 @@
         Assert.True(global::Omni.moveSpeed < 3);
         bool top = global::Omni.top;
         // While the runner is dead a click brings no Boing and leaves the lane as it was.
-        Assert.DoesNotContain("Boing", Program.Run("click"));
+        Assert.DoesNotContain("Boing", Click());
         Assert.Equal(top, global::Omni.top);
         screen = Calm(2.5);
         Assert.StartsWith("Game", screen);
